The pause menu can only be driven from the keyboard in one way: Escape continues the game. Going home or restarting needs the selection cursor to be moved onto the button first. That is slow for keyboard players, and awkward when testing. The half-second guard against repeated presses is also written into each handler as a fixed number, so it cannot be tuned.

Home and restart should get their own keyboard shortcuts. All three shortcuts and the guard interval should be adjustable per scene. With the defaults, Escape must keep working exactly as it does today.

Today the pause menu reacts to the keyboard in a single spot. Click, which Update calls only while gameType is stop, checks Input.GetKeyUp(KeyCode.Escape) and calls ClickGoOn. Home and restart can only be reached in two ways. One is moving the selection cursor until its position matches a button, so that the button's onClick is copied onto the cursor's "click" listener. The other is clicking the button itself. Nothing lets a player jump straight to those two actions.

Each of the three handlers opens with the same guard. It checks gameSelect.JishiTime against a literal 0.5f and, on success, resets JishiTime to 0. That literal appears three times. Changing the interval means touching every handler, and a fourth shortcut would have to copy the pattern again. I want to pull the check-and-reset into one helper, ConsumePress, which compares against a public pressInterval defaulting to 0.5f. Each handler then asks that helper. Their bodies after the guard stay exactly as they are, including ClickResStart's GameMode and entry-ticket branching.

For the shortcuts I am adding three public KeyCode fields. goOnKey defaults to Escape, homeKey to H and resStartKey to R. Public fields are the natural option mechanism for a MonoBehaviour, since they show up in the inspector for the PanelStop object. The panel is set up with StopMenu as its component, so no caller has to pass anything new. I keep Escape as the default for continue so that existing behaviour is untouched.

I considered leaving the Escape check as it is and only appending two more GetKeyUp checks with hard-coded keys. That would fix the gap but leave nothing adjustable. H or R may clash with whatever gameSelect uses to move the cursor; that still has to be checked, though it probably uses arrows and a confirm key. Making the keys fields also gives a clean way to switch a shortcut off. A small KeyReleased helper returns false for KeyCode.None before asking Input, so setting a field to None disables that shortcut. It does not lean on how Input treats None.

The shortcuts are dispatched with else-if in the order continue, home, restart. That way a single frame never fires two actions, even if a scene maps two of them to the same key. The shared guard would already stop a second action in the same frame, because the first one resets JishiTime to 0. The explicit ordering still makes the outcome predictable: continue wins over home, and home wins over restart. Calling the handlers directly, as the Escape path already did with gameObject as the argument, means the shortcuts run through the same guard and the same state changes as the buttons.

Here is an example. In the stop state with JishiTime at 0.3, releasing R today does nothing, since no such key is handled. With the new code it reaches ClickResStart. ConsumePress sees 0.3 < 0.5, returns false, and nothing happens, so the guard still holds. At JishiTime 0.7 the same release makes ConsumePress reset JishiTime to 0 and return true. The restart then proceeds: immediately in GameMode 0, otherwise via the ticket check or the ErCi dialog that moves the state to erCi. Releasing Escape at 0.7 behaves exactly as before: it hides the stop panel and sets gameType back to game.

The boundary of the guard must not move. The old condition accepted a press when JishiTime >= 0.5f. The helper rejects when JishiTime < pressInterval and accepts otherwise, which is the same inclusive boundary. At exactly 0.5 a press is still accepted, and the reset to 0 happens at the same moment it did before, just ahead of the handler's body rather than as its first statement.

Shortcuts remain confined to the stop state, because KeyReleased is only consulted from Click. Once ClickResStart switches the state to erCi, or ClickGoOn switches it to game, further presses of H or R are ignored by this component. That matters so that the restart key cannot fire during gameplay or while the ticket dialog is open.

The header comment currently says that Update maps Escape to continue and that handlers wait for 0.5. Both become incomplete, so I am rewriting it to name the three keys with their defaults, the None switch, and pressInterval with its default. The comment in InIt about array order and the comment inside ClickResStart describe things that do not change, so they stay.

A test should pin down a few things in the stop state. With default fields, releasing Escape at JishiTime 0.5 continues, exactly as now. Releasing H at 0.6 calls SceneJumpToUI, and releasing R at 0.6 in GameMode 0 calls SceneJumpToGame. Any of these at 0.4 does nothing and leaves JishiTime at 0.4. With homeKey set to None, H does nothing. With pressInterval set to 1, a press at 0.8 is rejected. Finally, outside the stop state none of the keys should have any effect.

@@ -1,15 +1,23 @@
 /*
  * Runs the pause menu. Start gathers the continue, home and restart buttons, attaches their
  * handlers and hands the array to gameSelect as StopBtnArrays. Update, in the stop state only,
- * lets the selection cursor trigger the button it sits on and maps Escape to continue. Each
- * handler acts only when gameSelect.JishiTime has reached 0.5 and then resets it to 0, so presses
- * inside that window are ignored.
+ * lets the selection cursor trigger the button it sits on and maps goOnKey (Escape by default)
+ * to continue, homeKey (H) to home and resStartKey (R) to restart; a key set to None is ignored.
+ * Each handler acts only when gameSelect.JishiTime has reached pressInterval (0.5 by default) and
+ * then resets it to 0, so presses inside that window are ignored.
  */
 using UnityEngine;
 
 public class StopMenu : MonoBehaviour
 {
     GameObject[] btnArrays;
+
+    // Keyboard shortcuts for the three buttons; set one to None to turn it off.
+    public KeyCode goOnKey = KeyCode.Escape;
+    public KeyCode homeKey = KeyCode.H;
+    public KeyCode resStartKey = KeyCode.R;
+    // Seconds gameSelect.JishiTime must reach before a press is accepted.
+    public float pressInterval = 0.5f;
 
     void Start()
     {
@@ -52,33 +60,54 @@
             }
         }
 
-        if(Input.GetKeyUp(KeyCode.Escape))
+        // At most one shortcut acts per frame, in the order continue, home, restart.
+        if (KeyReleased(goOnKey))
         {
             ClickGoOn(gameObject);
         }
+        else if (KeyReleased(homeKey))
+        {
+            ClickBack(gameObject);
+        }
+        else if (KeyReleased(resStartKey))
+        {
+            ClickResStart(gameObject);
+        }
+    }
+
+    bool KeyReleased(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyUp(key);
+    }
+
+    bool ConsumePress()
+    {
+        if (GameUIManager._instance.gameSelect.JishiTime < pressInterval)
+        {
+            return false;
+        }
+        GameUIManager._instance.gameSelect.JishiTime = 0;
+        return true;
     }
     void ClickGoOn(GameObject obj)
     {
-        if (GameUIManager._instance.gameSelect.JishiTime >= 0.5f)
+        if (ConsumePress())
         {
-            GameUIManager._instance.gameSelect.JishiTime = 0;
             GameUIManager._instance.ShowStop(false);
             GameUIManager._instance.gameType = GameUIManager.GameType.game;
         }
     }
     void ClickBack(GameObject obj)
     {
-        if (GameUIManager._instance.gameSelect.JishiTime >= 0.5f)
+        if (ConsumePress())
         {
-            GameUIManager._instance.gameSelect.JishiTime = 0;
             GameUIManager._instance.SceneJumpToUI();
         }
     }
     void ClickResStart(GameObject obj)
     {
-        if (GameUIManager._instance.gameSelect.JishiTime >= 0.5f)
+        if (ConsumePress())
         {
-            GameUIManager._instance.gameSelect.JishiTime = 0;
             // GameMode 0 restarts at once. In other modes, a GetRuchangquanNum value of at least 1
             // leads to WriteRuchangquanNum(-1) and then the restart. With none, the ErCi dialog
             // opens with toerciMenu 1 and toerciNum 0, and the state becomes erCi.
